Battle declares two spawn conditions, at start and when a spawn set is defeated, but nothing lets a spawn set use them: every set appears at once when the main part begins. Encounters can't be built in waves. Let each set choose its condition. A waiting set should appear once the set before it in the list is beaten; the first set has nothing to wait for and appears at the start. A battle must not succeed while a required set is still waiting; optional waiting sets don't hold it up. Destroying all enemies also cancels waiting sets. Existing battles must play as they do now.

The enum SpawnCondition has two values, AT_START and ON_SPAWNSET_DEFEATED, so waves are clearly an intended idea. But EnemySpawnSet holds only a spawnHolder, an enemyType and requiredForCompletion, so a set has no place to say which condition it wants. StartBattle confirms this: it walks enemySpawnSets from first to last and instantiates an enemy for every child of every holder in one go. Whatever a designer has in mind, all the sets stand on the field together.

Take a battle with two required sets, the first holder with two children and the second with three. Under the present lines StartBattle puts five enemies into spawnedEnemies before it returns, and the first count in MAIN, with all of them fighting, gives 5. With the second set marked ON_SPAWNSET_DEFEATED I want two enemies at the start and the other three only once those two are beaten.

The obvious trap is the completion count. MAIN starts requiredLeft at 0 and adds one for each tracked enemy that exists, is alive, is not standing down and is required. If I merely delay the second set, then when the two first enemies fall the count is 0 and the battle goes to SUCCESS before the second wave has appeared. So a required set that is still waiting has to count as something left to do. I start requiredLeft from the number of required waiting sets rather than from 0 and leave the enemy loop alone.

In the example the count is then 1 plus 2, which is 3, at the beginning. When both enemies are down it is 1 plus 0, so MAIN continues, and later in that same update the second set spawns. The next update sees 0 waiting sets and three living required enemies, again 3. When those three are beaten it reaches 0 and the battle succeeds. The value is only ever compared with zero, so mixing sets and enemies in one number is harmless.

Next is what a waiting set waits for. A free index field naming any other set would be more flexible, but it also lets someone make a set wait for itself, or two sets wait for each other, and with the new count such a battle could never be won. Waiting for the set directly before it in the array cannot form a cycle, needs no second field to keep right when the array is reordered, and covers ordinary waves. I take that, and say so in the comment on the enum.

The first set has no predecessor. Marking it ON_SPAWNSET_DEFEATED is an easy slip in the inspector, and the kind reading is that there is nothing to wait for, so it spawns with the AT_START sets. That also keeps the lookup of index minus one inside the array, because index 0 never enters the queue.

I keep the waiting sets as a list of indexes into enemySpawnSets. A set counts as defeated when it is not itself waiting and no tracked enemy with that spawnSet is still fighting. For "still fighting" I use the same three tests as the completion count: the enemy exists, is not dead and is not in STAND_DOWN. If the two disagreed, an enemy standing down could stop blocking completion yet still block the next wave. Enemies registered through AddEnemy have a null spawnSet, so adds never hold a wave back. I think that is right, since they belong to no set.

The order inside MAIN matters. The success check stays first and the die ability check second, and only when neither changes the state do I look at waiting sets. A player who dies on the same update as the last enemy of a wave therefore does not get a fresh wave spawned around them. It also means a new wave is first counted on the following update, so nothing rests on what state BasicEnemy reports in the very call that created it.

Chained sets need the same care. With three sets where the second and third both wait, a forward pass would spawn the second and then immediately ask whether it is defeated. Going through the queue backwards visits the third while the second is still queued, so it stays put, and then releases the second. At most one link of a chain opens per update, and removing entries while looping is safe in that direction. A holder with no children counts as defeated once it is released, so its follower comes an update later instead of getting stuck.

DestroyAllEnemies is the subtle one. It clears spawnedEnemies, and an empty list would make every spawned set look defeated. CombatEncounter calls DestroyAllEnemies on its battle; without further care, such a call during MAIN would bring out the next wave instead of leaving nothing behind. Today the call leaves nothing to count. Clearing the queue along with the enemy list keeps that outcome.

The queue also has to be emptied when a battle starts. An optional set can still be waiting when the battle succeeds, because it does not add to the count, and CombatEncounter turns ClearEnemiesOnComplete off, so DestroyAllEnemies probably does not run at the end of those battles. Clearing in StartBattle means a second run never inherits an index from the first. Between runs a leftover index does nothing, since only the MAIN case releases sets.

Spawning one set moves into its own method so that the start and the later waves share it. The order inside is kept: create the record, instantiate, add to the list, call InitFromSpawn, then set the parent. I keep passing true as the second argument, setSkipSpawnSequence, for later waves as well. A spawn sequence for the second wave might look nicer, but that is a separate decision about presentation.

For existing content the new field defaults to AT_START, which is also the enum's zero value, so battles saved without it should load with every set at the start. The queue is then empty, requiredLeft starts at 0 as before, and the sets spawn in the same order inside StartBattle. The OnCompleted and OnFailed listeners that CombatEncounter registers need nothing new. The comments which say that MAIN spawns each set, that StartBattle instantiates the children, and that an empty list gives success have to be reworded, because they are only half true afterwards.

A test should pin down the two-set example: two enemies after the start, no success when both are dead, three more after that update, success only after those. Beyond that I would check a three-set chain opening one set at a time, an optional waiting set not delaying success, a dying player getting no new wave, DestroyAllEnemies in MAIN leading to success without a spawn, and a first set marked as waiting that appears at once. A battle with only default sets should give the same list of enemies as today.

@@ -2,9 +2,11 @@
  * Runs a scripted enemy encounter as a state machine that only ticks once InitSceneObject hooks
  * UpdateBattle into Core.OnUpdate. ActivateBattle hides children on layer 19 and enters INTRO,
  * which plays an optional intro sequence; ExitSequence for that sequence moves to MAIN, which
- * spawns each spawn set's enemies under this transform and switches on the add-spawner groups.
- * While in MAIN, each update counts required enemies still fighting and moves to SUCCESS when none
- * remain or FAIL when the player is on its die ability. Either result moves to its outro one
+ * spawns the enemies of each AT_START spawn set under this transform and switches on the
+ * add-spawner groups. Sets marked ON_SPAWNSET_DEFEATED wait until the set before them is beaten.
+ * While in MAIN, each update counts required enemies still fighting and required sets still
+ * waiting, and moves to SUCCESS when none remain or FAIL when the player is on its die ability.
+ * Either result moves to its outro one
  * update later. Outros reset world battle values, can destroy all enemies, switch the add groups
  * off and end in INACTIVE, with Complete raising OnCompleted on success.
  */
@@ -20,8 +22,8 @@
 	public class Battle : MonoBehaviour, IInitializableSceneObject
 	{
 		/// <summary>
-		/// StartBattle treats every direct child of spawnHolder as one spawn point and instantiates
-		/// enemyType at that child's position and rotation.
+		/// SpawnEnemySet treats every direct child of spawnHolder as one spawn point and
+		/// instantiates enemyType at that child's position and rotation.
 		/// </summary>
 		[Serializable]
 		public class EnemySpawnSet
@@ -29,6 +31,11 @@
 			public Transform spawnHolder;
 			public BasicEnemy enemyType;
 			public bool requiredForCompletion = true;
+
+			/// <summary>
+			/// Decides whether the set appears when MAIN begins or follows the set before it.
+			/// </summary>
+			public SpawnCondition spawnCondition = SpawnCondition.AT_START;
 		}
 
 		/// <summary>
@@ -59,6 +66,11 @@
 			OUTRO_SUCCESS
 		}
 
+		/// <summary>
+		/// ON_SPAWNSET_DEFEATED waits for the set directly before it in enemySpawnSets, so sets can
+		/// never wait for each other in a circle. The first set has nothing to wait for and always
+		/// spawns at the start.
+		/// </summary>
 		public enum SpawnCondition
 		{
 			AT_START,
@@ -108,6 +120,12 @@
 		/// the list; every loop over it checks enemy for null first.
 		/// </summary>
 		private List<SpawnedEnemy> spawnedEnemies = new List<SpawnedEnemy>();
+
+		/// <summary>
+		/// Indexes into enemySpawnSets, in ascending order, of the sets that have not spawned yet in
+		/// the current run.
+		/// </summary>
+		private List<int> pendingSpawnSets = new List<int>();
 
 		[SerializeField]
 		private PlayableDirector introSequence;
@@ -242,11 +260,12 @@
 			{
 				case BattleState.MAIN:
 					{
-						// Counts enemies that exist, are alive, are not standing down and are
-						// required. Example: two required enemies, one dead, plus a living
-						// optional one gives 1, so MAIN continues. An empty list gives 0, so
-						// success on the first MAIN update.
-						int requiredLeft = 0;
+						// Starts from the required sets still waiting, then counts enemies that
+						// exist, are alive, are not standing down and are required. Example: two
+						// required enemies, one dead, plus a living optional one gives 1, so MAIN
+						// continues; one more required set waiting makes it 2. No enemies and no
+						// required set waiting gives 0, so success on that update.
+						int requiredLeft = CountRequiredPendingSets();
 						for (int i = 0; i < spawnedEnemies.Count; i++)
 						{
 							if (spawnedEnemies[i].enemy != null && !spawnedEnemies[i].enemy.IsDead() && spawnedEnemies[i].enemy.BasicState != BasicEnemy.BasicEnemyState.STAND_DOWN && spawnedEnemies[i].requiredForCompletion)
@@ -264,6 +283,13 @@
 						if (WorldHandler.instance.GetCurrentPlayer().ability == WorldHandler.instance.GetCurrentPlayer().dieAbility)
 						{
 							SetState(BattleState.FAIL);
+							break;
+						}
+						if (pendingSpawnSets.Count > 0)
+						{
+							// Comes last, so a finished battle never spawns another set and a new
+							// set is first counted on the next update.
+							SpawnPendingSets();
 						}
 						break;
 					}
@@ -326,6 +352,9 @@
 				}
 			}
 			spawnedEnemies.Clear();
+			// With no tracked enemies every spawned set looks defeated, so sets still waiting are
+			// dropped too instead of appearing on the next update.
+			pendingSpawnSets.Clear();
 		}
 
 		public void TriggerDetectPlayer(Collider trigger, Player player)
@@ -353,21 +382,86 @@
 		{
 			// The player is moved to startSpawner before any enemy is created.
 			SpawnAtStart();
+			// An optional set may still be waiting from an earlier run.
+			pendingSpawnSets.Clear();
 			for (int i = 0; i < enemySpawnSets.Length; i++)
 			{
-				foreach (Transform spawnPoint in enemySpawnSets[i].spawnHolder)
-				{
-					SpawnedEnemy spawnedEnemy = new SpawnedEnemy();
-					spawnedEnemy.requiredForCompletion = enemySpawnSets[i].requiredForCompletion;
-					spawnedEnemy.spawnSet = enemySpawnSets[i];
-					spawnedEnemy.enemy = UnityEngine.Object.Instantiate(enemySpawnSets[i].enemyType, spawnPoint.position, spawnPoint.rotation).GetComponent<BasicEnemy>();
-					spawnedEnemies.Add(spawnedEnemy);
-					// InitFromSpawn runs after the entry is in the list; parenting to this
-					// transform means destroying the battle object also destroys these enemies.
-					spawnedEnemy.enemy.InitFromSpawn(this, true);
-					spawnedEnemy.enemy.tf.parent = this.transform;
-				}
-			}
+				if (i > 0 && enemySpawnSets[i].spawnCondition == SpawnCondition.ON_SPAWNSET_DEFEATED)
+				{
+					pendingSpawnSets.Add(i);
+				}
+				else
+				{
+					SpawnEnemySet(enemySpawnSets[i]);
+				}
+			}
+		}
+
+		private void SpawnEnemySet(EnemySpawnSet spawnSet)
+		{
+			foreach (Transform spawnPoint in spawnSet.spawnHolder)
+			{
+				SpawnedEnemy spawnedEnemy = new SpawnedEnemy();
+				spawnedEnemy.requiredForCompletion = spawnSet.requiredForCompletion;
+				spawnedEnemy.spawnSet = spawnSet;
+				spawnedEnemy.enemy = UnityEngine.Object.Instantiate(spawnSet.enemyType, spawnPoint.position, spawnPoint.rotation).GetComponent<BasicEnemy>();
+				spawnedEnemies.Add(spawnedEnemy);
+				// InitFromSpawn runs after the entry is in the list; parenting to this
+				// transform means destroying the battle object also destroys these enemies.
+				spawnedEnemy.enemy.InitFromSpawn(this, true);
+				spawnedEnemy.enemy.tf.parent = this.transform;
+			}
+		}
+
+		/// <summary>
+		/// Spawns every waiting set whose predecessor is defeated.
+		/// </summary>
+		private void SpawnPendingSets()
+		{
+			// Runs backwards so that a set is checked while its predecessor is still waiting; a
+			// chain of waiting sets therefore opens one set per update.
+			for (int i = pendingSpawnSets.Count - 1; i >= 0; i--)
+			{
+				int setIndex = pendingSpawnSets[i];
+				if (IsSpawnSetDefeated(setIndex - 1))
+				{
+					pendingSpawnSets.RemoveAt(i);
+					SpawnEnemySet(enemySpawnSets[setIndex]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the set has spawned and none of its enemies is still fighting, judged by the
+		/// same tests as the completion count. Enemies from AddEnemy belong to no set.
+		/// </summary>
+		private bool IsSpawnSetDefeated(int setIndex)
+		{
+			if (pendingSpawnSets.Contains(setIndex))
+			{
+				return false;
+			}
+			for (int i = 0; i < spawnedEnemies.Count; i++)
+			{
+				if (spawnedEnemies[i].spawnSet == enemySpawnSets[setIndex] && spawnedEnemies[i].enemy != null && !spawnedEnemies[i].enemy.IsDead() && spawnedEnemies[i].enemy.BasicState != BasicEnemy.BasicEnemyState.STAND_DOWN)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private int CountRequiredPendingSets()
+		{
+			int requiredPending = 0;
+			for (int i = 0; i < pendingSpawnSets.Count; i++)
+			{
+				if (enemySpawnSets[pendingSpawnSets[i]].requiredForCompletion)
+				{
+					requiredPending++;
+				}
+			}
+			return requiredPending;
 		}
 
 		public void EnterSequence(PlayableDirector sequence)
